The list helpers and the indexed fold are tested almost only on inputs of two or more elements. Empty, single-element and absent-element inputs go unchecked, so a regression in those boundary cases would pass the suite unnoticed. These cases need checks too.

The list checks in `ListHelpers` end with one empty case for `transpose`, and the only other empty-input checks there are for `toStringWithDelims`, `product` on an empty left side, and `productL` with no inner lists. Every other call gets two or more elements or an element that is present, apart from one-element operands such as `[3]` in `productWith` and the absent 3 in `contains`. The fold test at the end calls `Array.foldi` on one two-character array. These helpers all recurse or iterate, and the first and last steps are where off-by-one and missing-base-case bugs usually sit. So the shapes that exercise only those steps need their own checks.

I am adding assertions rather than reshaping the existing tests. The current assertions pin the ordering quirks (reversed products, latest-first indexes), and changing them would weaken what is already checked. I put the new list cases together at the end of `ListHelpers` under one comment. A reader then sees the boundary shapes as a group instead of scattered among the ordinary cases. The fold cases go right after the existing `foldi` assertion, because they reuse the same curried `f` and seed.

I only state results that follow from the helpers' documented meaning, not from guesses about internals:
- One element printed with `"[", "; ", "]"` gives `"[7]"`, with no separator.
- Removing 4 from `[1; 3]` leaves `[1; 3]`.
- Searching for 9 in `[5; 1; 5]` finds no indexes.
- The single row `[[1; 2]]` transposes to `[[1]; [2]]`.
- `productL` over `[[1; 2]; []]` has nothing to choose from the second list, so it is empty. This complements the existing case, where no inner lists at all give one empty list.
- `product` with an empty right side is empty, mirroring the existing empty-left case.
- An empty list is trivially all-different and contains nothing.

For the fold, the current test gives `">0a1b"` for `['a'; 'b']`. An empty array must return the seed `">"` unchanged. A single `'z'` must give `">0z"`, which confirms that indexing starts at 0 even when there is only one element. Only assertions are added, so no existing check is loosened.

@@ -45,6 +45,18 @@
         Assert.Equal(L(2u, 0u), List.findAllIndexes(5, L(5, 1, 5)));
         Assert.Equal(L(L(1, 3), L(2, 4)), List.transpose(L(L(1, 2), L(3, 4))));
         Assert.Empty(List.transpose(L<FSharpList<int>>()));
+        // Boundary shapes: one element prints with no separator, an absent element is neither
+        // removed nor indexed, a single row transposes into one column per element, and an empty
+        // inner list or right side leaves nothing to pair with.
+        Assert.Equal("[7]", List.toStringWithDelims("[", "; ", "]", L(7)));
+        Assert.Equal(L(1, 3), List.remove(4, L(1, 3)));
+        Assert.Empty(List.findAllIndexes(9, L(5, 1, 5)));
+        Assert.Equal(L(L(1), L(2)), List.transpose(L(L(1, 2))));
+        Assert.Empty(List.productL(L(L(1, 2), L<int>())));
+        Assert.Empty(List.product(L(1), L<string>()));
+        // An empty list is trivially all different and contains nothing.
+        Assert.True(List.allDifferent(L<int>()));
+        Assert.False(List.contains(1, L<int>()));
     }
 
     [Fact]
@@ -148,6 +160,9 @@
         var f = FuncConvert.FromFunc<string, FSharpFunc<int, FSharpFunc<char, string>>>(acc => FuncConvert.FromFunc<int, FSharpFunc<char, string>>(i => FuncConvert.FromFunc<char, string>(c => acc + i + c)));
         // The fold passes accumulator, index and element: ">" then "0a" then "1b".
         Assert.Equal(">0a1b", Array.foldi(f, ">", new[] { 'a', 'b' }));
+        // An empty array leaves the seed untouched, and a lone element is paired with index 0.
+        Assert.Equal(">", Array.foldi(f, ">", new char[0]));
+        Assert.Equal(">0z", Array.foldi(f, ">", new[] { 'z' }));
         Assert.Equal("[1; 2]", Ubiquitous.toString(L(1, 2)));
     }
 }
